The player can only be moved by swipes, so driving the mover from a keyboard while testing in the editor or on desktop does nothing at all. I want an opt-in setting that lets arrow key presses stand in for a swipe, one grid step per press. A real swipe should still take priority. The same bounds, facing and idle rules should apply as for touch. With the setting off, behaviour must stay exactly as it is.

Today, whenever the player may move and `isMoving` is false, Update builds `input` straight from `Swipe._swipe.touchPos`. There is no other source. On a machine without touch, that vector is probably always zero. So the zero check never starts `move`, and Update only falls through to `StopMotion`. The comment above that line already says touch is merely the default. The gap is that no alternative exists.

I want keyboard input to enter at the point where `input` is first assigned, and only when the swipe produced nothing. That way a swipe always wins. Everything downstream stays shared: the diagonal stripping, `RotateAndBounds` and the zero check. In particular, blocked directions still turn the player without stepping, and `StopMotion` still runs on frames with no direction.

I considered `Input.GetAxisRaw` on the Horizontal and Vertical axes. It reports a value for every frame a key is held. A Walk step at speed 160 finishes in a single frame, so holding a key would march the player across the grid almost every other frame. Reading `Input.GetKeyDown` for the four arrow keys gives exactly one step per press, which matches how a swipe behaves.

A small private helper returns a unit vector for the pressed arrow, checking up and down before left and right, or zero if nothing was pressed. That order mirrors the vertical-first order in `RotateAndBounds`. Since Walk only uses the sign of each axis, a unit vector produces the same one-`gridSize` step a swipe would. The option is a public bool, `allowKeyboardInput`, defaulting to false. As a public field, it can be ticked in the inspector or set from a test scene, and nothing changes for builds that leave it off.

One edge case: presses arrive while Update returns early. That happens when `DisablePlayerMove()` is true or a step is still running. Those presses are dropped rather than queued. I think that is acceptable, because swipes behave the same way. Death, PushBack and Shoruken still set `input` themselves and are unaffected, since they never go through this read. I will amend the touch comment so it mentions the fallback.

Here are two examples. With the setting on, a zero swipe and Up pressed, the current code leaves `input` at (0,0) and only tries `StopMotion`. The new code sets `input` to (0,1), faces (0,0,90) and, if `canMoveTop` allows it, walks one `gridSize` along +z. With a swipe of (-5,2) and Right pressed at the same time, both versions end with (-5,0), because the swipe is non-zero and the keys are never read. A test should pin down three things: nothing changes with the flag off, keys are ignored when a swipe is present, and a blocked side still only rotates the player.

@@ -68,6 +68,11 @@
 	public float moveSpeed = 3;
 	public float gridSize = 1f;
 	/// <summary>
+	/// When true, an arrow key press stands in for a missing swipe, one step per press, so the
+	/// mover can be driven from a keyboard. Off by default, leaving touch as the only input.
+	/// </summary>
+	public bool allowKeyboardInput = false;
+	/// <summary>
 	/// Added to moveSpeed by LeapBoost(true) and taken off by LeapBoost(false).
 	/// </summary>
 	private float leapBoost = 120;
@@ -218,6 +223,23 @@
 		prevPos = tempVect;
 	}
 
+	/// <summary>
+	/// Reads one arrow key press as a unit direction; up and down win over right and left, and
+	/// no press gives zero.
+	/// </summary>
+	private Vector2 KeyboardInput () {
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			return new Vector2(0, 1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			return new Vector2(0, -1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			return new Vector2(1, 0);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return new Vector2(-1, 0);
+		}
+		return Vector2.zero;
+	}
+
 	public void Update () {
 		// Nothing happens while the player forbids movement or a step is still running.
 		if(playerRef.DisablePlayerMove()){
@@ -225,8 +247,13 @@
 		}
 		if(isMoving == false)
 		{
-			//Player controlled movement using pre-determined Swipe class. Default movement is controlled using touch.
+			//Player controlled movement using pre-determined Swipe class. Default movement is controlled using touch,
+			//with arrow keys as an optional fallback.
 			input = new Vector2(Swipe._swipe.touchPos.x, Swipe._swipe.touchPos.y);
+			// A swipe always wins; keys are read only when it gives no direction.
+			if(input == Vector2.zero && allowKeyboardInput == true) {
+				input = KeyboardInput();
+			}
 			
 			// Keeps only the larger swipe axis, and on a tie drops x; e.g. (-5,2) becomes (-5,0)
 			// and (3,3) becomes (0,3).
